The column set of the database log listener is spelled out three separate times: in the insert statement's column list, again in its placeholder list, and again in the parameter definitions. Nothing keeps these in step, so adding or renaming a column means three matching changes, and a slip only shows up when a row is written, or as values landing in the wrong column. Each logged column should be described once, with its name, type, size and source together. The rows written today must not change: same table, columns, types, sizes and values.

The insert into SystemLogging is written as one verbatim string with seventeen bracketed column names followed by seventeen placeholders. Below it, seventeen AddParameter calls repeat the same names with an at sign in front, each carrying a type, usually a size, and sometimes a layout. So every column exists three times, and the only thing holding the three together is the sentence above CreateDBAppender saying that each parameter name must match a placeholder in CommandText. That is a rule for the reader, not something the code enforces.

The ways this goes wrong differ in how visible they are. If I add a column to the first list and forget the second, the statement has more columns than values and the server rejects it. If I add it to both lists but forget the parameter, the statement refers to a variable nobody declares. Both surface only when an event is actually written, and since this is the logging path the failure probably goes to the appender's own error handling rather than to whoever made the mistake.

The worse case is silent. ClientGuid, PartyGuid and SystemUserGuid sit next to each other and all have the type DbType.Guid. If somebody reorders the column list and leaves the placeholder list alone, the statement stays valid and every row stores the client identifier in the party column. Nothing complains, and the data is simply wrong.

The cure is to have one list of columns and derive everything else from it. CreateDBAppender fills a list of AdoNetAppenderParameter objects, one per column in insert order, and only after the last entry builds the statement from that list and hands the same objects to the appender. Column list, placeholder list and parameters then cannot disagree, because they are three readings of one sequence.

I keep AdoNetAppenderParameter itself as the description of a column and do not invent a separate descriptor type. It already holds the name, the type, the size and the layout, and the appender needs that object anyway. A parallel class would have to be copied into it field by field, which is another place for things to drift. The bracketed column name is the one thing it lacks, and that follows from the parameter name by dropping the at sign.

There are two kinds of column, and the calls should make the kind obvious. LayoutColumn takes a log4net pattern such as %logger and wraps it in a PatternLayout and Layout2RawLayoutAdapter, as the present initialisers do. PropertyColumn creates a CustomAdoNetAppenderParameter without a layout, whose value comes from the SystemLog property of the same name. With these, a column fits on one line and the sizes can be compared at a glance, where today they are scattered over more than a hundred lines of initialisers.

DateTimeStamp is the one entry that needs care. It is the only parameter today that does not set Size at all. A helper that always assigned a size would touch a property that is currently left alone for this column. LayoutColumn therefore assigns Size only when the given value is above zero, and the timestamp passes 0. The parameter for that column ends up with the same properties set as now: name, type DateTime and the utcdate layout.

The mapping between column and parameter name already exists in a second place. FormatValue computes ParameterName.Replace("@", "") to find the property to read. The statement builder needs the same mapping, and writing that expression again would recreate the problem on a smaller scale. I move it into GetColumnName and let both use it. CustomAdoNetAppenderParameter is a nested class, so it can reach a private static method of the listener, and since the expression stays the same, anyone who creates that public class directly gets the same property lookup as before.

Take the first two columns as an example. Today the text contains [LoggerName] and [LoggerHost] in one half, @LoggerName and @LoggerHost in the other, and two initialisers of seven lines each. With a list holding only those two entries, the builder returns INSERT INTO [SystemLogging] ([LoggerName], [LoggerHost]) VALUES (@LoggerName, @LoggerHost). The full list continues in the order the string has now, ending with ApplicationGuid. Only the white space between the names differs from the present string, and that has no meaning to the server.

For a property column, take ClientGuid. The present parameter is named @ClientGuid, has type Guid and Size 50, and FormatValue turns the name into ClientGuid before looking up the property. Under the new code, PropertyColumn("ClientGuid", DbType.Guid, 50) joins the prefix and the column into @ClientGuid with the same type and size, and GetColumnName turns it back into ClientGuid. The size of 50 looks odd for a guid, but changing it is a separate question, so I carry it over as it stands.

Order matters in one more respect. The comment on ActivateOptions says it must run after every property and parameter is set. At present CommandText is assigned before the parameters are added; in the new code it is assigned once the list is complete, just before the loop that adds the parameters. Both still happen ahead of ActivateOptions, so the appender sees a finished configuration when it readies itself. The parameters are also added in the same sequence as today.

I considered checking at start-up that each property column really has a matching property on SystemLog. It is tempting, because a misspelt name is the mistake a single list cannot prevent. But it would make the constructor throw where it works today if any of the eleven property columns lacks a counterpart, and SystemLog is defined elsewhere, so I would have to check that first. It would also be a change callers notice, and the aim here is that they notice nothing. I leave it out.

I also decide against reading the columns from the database or from configuration. The set is tied to patterns and to properties of SystemLog, so it belongs in code, and a query at start-up would make creating the listener depend on the server being reachable. Column names reach the statement by concatenation, but they are literals in this method and never come from a caller or from logged text; the values still travel as parameters.

A test should pin down what the database sees. It can create a listener, take the appender from the named logger, and check that CommandText names SystemLogging, that the bracketed names and the placeholders each come to seventeen, and that they match pairwise in order with ApplicationGuid last. A second check can call FormatValue on a CustomAdoNetAppenderParameter named @ClientGuid, with a command holding that parameter and an event carrying a SystemLog, and see the guid arrive. A row written to a real table before and after, compared column by column, would be the most convincing confirmation, the timestamp and thread aside.

@@ -5,10 +5,12 @@
  * the given DatabaseConfig. Write and WriteLine wrap text in a SystemLog; the overloads that take
  * a category map its code to a log4net level. Each row's columns come either from log4net pattern
  * layouts (logger, host, time, message, thread, level) or, through the nested
- * CustomAdoNetAppenderParameter, from the SystemLog property named after the parameter. Dispose
+ * CustomAdoNetAppenderParameter, from the SystemLog property named after the parameter. One
+ * column list in CreateDBAppender yields both the insert statement and its parameters. Dispose
  * flushes and strips the logger's appenders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -39,6 +41,15 @@
         /// that call.
         /// </summary>
         private DatabaseConfig m_dbConfig;
+
+        /// <summary>
+        /// Table that receives one row per event.
+        /// </summary>
+        private const string LogTableName = "SystemLogging";
+        /// <summary>
+        /// Put before a column name to form the name of its parameter and placeholder.
+        /// </summary>
+        private const string ParameterPrefix = "@";
 
         public DatabaseLogListener(DatabaseConfig _config, string _loggerName)
         {
@@ -74,8 +85,8 @@
         }
 
         /// <summary>
-        /// Builds and activates an AdoNetAppender for SystemLogging; each parameter name below must
-        /// match a placeholder in CommandText.
+        /// Builds and activates an AdoNetAppender for SystemLogging. Each column is described once,
+        /// in the list below; the insert statement and the parameters both come from that list.
         /// </summary>
         private AdoNetAppender CreateDBAppender()
         {
@@ -100,161 +111,106 @@
             // closed.
             a.ReconnectOnError = true;
             
-            a.CommandText = @"INSERT INTO [SystemLogging] ([LoggerName]
-                                               ,[LoggerHost]
-                                               ,[DateTimeStamp]
-                                               ,[VersionNumber]
-                                               ,[ClientGuid]
-                                               ,[PartyGuid]
-                                               ,[SystemUserGuid]
-                                               ,[Action]
-                                               ,[Message]
-                                               ,[ObjectIdentifier]
-                                               ,[WorkerId]
-                                               ,[Thread]
-                                               ,[Level]
-                                               ,[IPAddress]
-                                               ,[DeviceID]
-                                               ,[SessionGuid]
-                                               ,[ApplicationGuid]) 
-                    VALUES (@LoggerName
-                            ,@LoggerHost
-                            ,@DateTimeStamp
-                            ,@VersionNumber
-                            ,@ClientGuid
-                            ,@PartyGuid
-                            ,@SystemUserGuid
-                            ,@Action
-                            ,@Message
-                            ,@ObjectIdentifier
-                            ,@WorkerId
-                            ,@Thread
-                            ,@Level
-                            ,@IPAddress
-                            ,@DeviceID
-                            ,@SessionGuid
-                            ,@ApplicationGuid)";
+            // One entry per table column, in insert order.
+            var columns = new List<AdoNetAppenderParameter>();
             
             // Parameters of the plain AdoNetAppenderParameter type take their values from pattern
             // layouts; Layout2RawLayoutAdapter wraps the text layout in the raw layout that the
             // parameter expects.
-            a.AddParameter(new AdoNetAppenderParameter()
-            {
-                ParameterName = "@LoggerName",
-                DbType = DbType.String,
-                Size = 255,
-                Layout = new Layout2RawLayoutAdapter(new PatternLayout("%logger"))
-            });
-            a.AddParameter(new AdoNetAppenderParameter()
-            {
-                ParameterName = "@LoggerHost",
-                DbType = DbType.String,
-                Size = 255,
-                Layout = new Layout2RawLayoutAdapter(new PatternLayout("%property{log4net:HostName}"))
-            });
+            columns.Add(LayoutColumn("LoggerName", DbType.String, 255, "%logger"));
+            columns.Add(LayoutColumn("LoggerHost", DbType.String, 255, "%property{log4net:HostName}"));
             // The event time is rendered as UTC text and converted into the DateTime column.
-            a.AddParameter(new AdoNetAppenderParameter()
-            {
-                ParameterName = "@DateTimeStamp",
-                DbType = DbType.DateTime,
-                Layout = new Layout2RawLayoutAdapter(new PatternLayout("%utcdate{MMM dd yyyy HH:mm:ss.fff}"))
-            });
+            columns.Add(LayoutColumn("DateTimeStamp", DbType.DateTime, 0, "%utcdate{MMM dd yyyy HH:mm:ss.fff}"));
             // This parameter has no layout: FormatValue fills it from the SystemLog property with
             // the same name, here VersionNumber.
-            a.AddParameter(new CustomAdoNetAppenderParameter()
-            {
-                ParameterName = "@VersionNumber",
-                DbType = DbType.String,
-                Size = 24
-            });
-            a.AddParameter(new CustomAdoNetAppenderParameter()
-            {
-                ParameterName = "@ClientGuid",
-                DbType = DbType.Guid,
-                Size = 50
-            });
-            a.AddParameter(new CustomAdoNetAppenderParameter()
-            {
-                ParameterName = "@PartyGuid",
-                DbType = DbType.Guid,
-                Size = 50
-            });
-            a.AddParameter(new CustomAdoNetAppenderParameter()
-            {
-                ParameterName = "@SystemUserGuid",
-                DbType = DbType.Guid,
-                Size = 50
-            });
-            a.AddParameter(new CustomAdoNetAppenderParameter()
-            {
-                ParameterName = "@Action",
-                DbType = DbType.String,
-                Size = 255
-            });
+            columns.Add(PropertyColumn("VersionNumber", DbType.String, 24));
+            columns.Add(PropertyColumn("ClientGuid", DbType.Guid, 50));
+            columns.Add(PropertyColumn("PartyGuid", DbType.Guid, 50));
+            columns.Add(PropertyColumn("SystemUserGuid", DbType.Guid, 50));
+            columns.Add(PropertyColumn("Action", DbType.String, 255));
             // The text comes from the %message pattern, which renders the event's message object.
-            a.AddParameter(new AdoNetAppenderParameter()
-            {
-                ParameterName = "@Message",
-                DbType = DbType.String,
-                Size = 4000,
-                Layout = new Layout2RawLayoutAdapter(new PatternLayout("%message"))
-            });
-            a.AddParameter(new CustomAdoNetAppenderParameter()
-            {
-                ParameterName = "@ObjectIdentifier",
-                DbType = DbType.String,
-                Size = 512
-            });
-            a.AddParameter(new CustomAdoNetAppenderParameter()
-            {
-                ParameterName = "@WorkerId",
-                DbType = DbType.String,
-                Size = 255
-            });
-            a.AddParameter(new AdoNetAppenderParameter()
-            {
-                ParameterName = "@Thread",
-                DbType = DbType.String,
-                Size = 255,
-                Layout = new Layout2RawLayoutAdapter(new PatternLayout("%thread"))
-            });
-            a.AddParameter(new AdoNetAppenderParameter()
-            {
-                ParameterName = "@Level",
-                DbType = DbType.String,
-                Size = 50,
-                Layout = new Layout2RawLayoutAdapter(new PatternLayout("%level"))
-            });
-            
-            a.AddParameter(new CustomAdoNetAppenderParameter()
-            {
-                ParameterName = "@IPAddress",
-                DbType = DbType.String,
-                Size = 20
-            });
-            a.AddParameter(new CustomAdoNetAppenderParameter()
-            {
-                ParameterName = "@DeviceID",
-                DbType = DbType.String,
-                Size = 50
-            });
-            a.AddParameter(new CustomAdoNetAppenderParameter()
-            {
-                ParameterName = "@SessionGuid",
-                DbType = DbType.Guid,
-                Size = 50
-            });
-            a.AddParameter(new CustomAdoNetAppenderParameter()
-            {
-                ParameterName = "@ApplicationGuid",
-                DbType = DbType.Guid,
-                Size = 50
-            });
+            columns.Add(LayoutColumn("Message", DbType.String, 4000, "%message"));
+            columns.Add(PropertyColumn("ObjectIdentifier", DbType.String, 512));
+            columns.Add(PropertyColumn("WorkerId", DbType.String, 255));
+            columns.Add(LayoutColumn("Thread", DbType.String, 255, "%thread"));
+            columns.Add(LayoutColumn("Level", DbType.String, 50, "%level"));
+            
+            columns.Add(PropertyColumn("IPAddress", DbType.String, 20));
+            columns.Add(PropertyColumn("DeviceID", DbType.String, 50));
+            columns.Add(PropertyColumn("SessionGuid", DbType.Guid, 50));
+            columns.Add(PropertyColumn("ApplicationGuid", DbType.Guid, 50));
+
+            // The list is complete, so the statement and the parameters are taken from it together.
+            a.CommandText = BuildInsertCommand(columns);
+            foreach (AdoNetAppenderParameter column in columns)
+            {
+                a.AddParameter(column);
+            }
 
             // ActivateOptions applies the settings above and readies the appender; it must run
             // after every property and parameter is set.
             a.ActivateOptions();
             return a;
+        }
+
+        /// <summary>
+        /// Describes a column whose value is rendered by a log4net pattern. A size of 0 leaves the
+        /// parameter's Size unset, for types that need none.
+        /// </summary>
+        private static AdoNetAppenderParameter LayoutColumn(string _column, DbType _type, int _size, string _pattern)
+        {
+            var parameter = new AdoNetAppenderParameter()
+            {
+                ParameterName = ParameterPrefix + _column,
+                DbType = _type,
+                Layout = new Layout2RawLayoutAdapter(new PatternLayout(_pattern))
+            };
+
+            if (_size > 0)
+                parameter.Size = _size;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Describes a column whose value is read from the SystemLog property of the same name.
+        /// </summary>
+        private static AdoNetAppenderParameter PropertyColumn(string _column, DbType _type, int _size)
+        {
+            return new CustomAdoNetAppenderParameter()
+            {
+                ParameterName = ParameterPrefix + _column,
+                DbType = _type,
+                Size = _size
+            };
+        }
+
+        /// <summary>
+        /// Gives the table column, and SystemLog property, that a parameter stands for.
+        /// </summary>
+        private static string GetColumnName(AdoNetAppenderParameter _parameter)
+        {
+            return _parameter.ParameterName.Replace(ParameterPrefix, "");
+        }
+
+        /// <summary>
+        /// Builds the insert statement with column names and placeholders in the order of the list.
+        /// </summary>
+        private static string BuildInsertCommand(List<AdoNetAppenderParameter> _columns)
+        {
+            string[] columnNames = new string[_columns.Count];
+            string[] placeholders = new string[_columns.Count];
+
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                columnNames[i] = "[" + GetColumnName(_columns[i]) + "]";
+                placeholders[i] = _columns[i].ParameterName;
+            }
+
+            return string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})",
+                                 LogTableName,
+                                 string.Join(", ", columnNames),
+                                 string.Join(", ", placeholders));
         }
 
         /// <summary>
@@ -375,7 +331,7 @@
                 Object val = null;
                 // For example, "@ClientGuid" becomes "ClientGuid", the SystemLog property looked
                 // up below.
-                string propName = ParameterName.Replace("@", "");
+                string propName = GetColumnName(this);
                 // The command's own parameter is fetched so its Size can be read and its Value
                 // set.
                 System.Data.IDbDataParameter param = (System.Data.IDbDataParameter)command.Parameters[ParameterName];
